ID name handling in ParamIDUtil fails silently. Asking a malformed name for its function, category or parameter just returns an empty string. Building a name from an empty part, or from a function or category that contains a backslash, gives no hint either. A number passed with a format that has no place for it simply vanishes. The symptom then shows up far away, as a parameter that matches nothing.

Please have these cases reported as warnings through standard .NET tracing, on by default and adjustable in configuration, saying which name is affected and why. Returned values and exceptions must stay as they are.

The three extraction methods, GetFunc, GetCategory and GetParamName, all start the same way: if CheckIdNameFormat says no, they return an empty string. That is a reasonable answer for a caller, but nothing records that it happened, so the empty string looks like any other value that happens not to match.

That matters because of how the results are used. ParamModel picks entries out of lists with First, comparing GetParamName of each ID name with constants such as CountSource or CounterUpperLimit. A malformed name simply fails the comparison. If it was the entry being searched for, First throws a general complaint that no element matches, and the offending name is never mentioned.

The other half of the problem is at the building end. GetIdName joins its three parts with backslashes and checks nothing. An empty category yields a name that the pattern in CheckIdNameFormat cannot match, because each of its three groups needs at least one character. The mistake is made in one place and surfaces in another, so I want a warning at both ends.

Take GetIdName with the format CH{0:0}, number 1, an empty category and CounterMode. Today it returns CH1\\CounterMode without comment, and GetParamName on that name later returns an empty string, also without comment. With the new lines both return values are identical, but the first call warns that the category part is empty, and the second warns that GetParamName returns an empty string because the category part of that name is empty.

A backslash inside a part is subtler. A function of A\B with category C and parameter D gives A\B\C\D, which still satisfies the pattern, yet the lazy groups take A as the function and B as the category. Nothing is rejected, so a warning on extraction alone would miss it. In the parameter the same character does no such harm, since the third group runs to the end of the name. I therefore report a backslash only in the function and category parts, and emptiness in all three.

The third silent case is the numbered overloads. They hand a format and a number to string.Format, which ignores an argument the format never refers to. The constant FormatCounterApp is named like a format, but it is just ApplicationSetting, so passing it with a number is an easy slip. GetIdName with Main, ApplicationSetting, 2 and CounterFunc returns Main\ApplicationSetting\CounterFunc, and 3 in place of 2 gives exactly the same name. Two settings would then share one ID.

I detect that by comparing the formatted text with the format itself: if they are equal, the number went nowhere. This avoids parsing placeholders by hand and copes with any format specifier, such as the one in CH{0:0}. The comparison comes after string.Format, so a null or invalid format still throws the same exception as before and never reaches the tracing.

The numbered GetIdName overloads currently repeat both the formatting and the joining. I route the formatting through one private helper, which the numbered GetFunc also uses, and let those overloads finish by calling the three-string GetIdName. The joined text is the same, and the check on the parts lives in a single place instead of four that could drift apart.

For the output I choose TraceSource. Plain Debug output would disappear from release builds, which is where a puzzling name is hardest to chase, and an event of the class's own would need somebody to subscribe. A named source with a default level of Warning works without setup and can be silenced, raised or sent to another listener from the application configuration. A listener can also be told to add the call stack, so I do not collect one myself.

CheckIdNameFormat itself stays quiet. It is a public question with a yes or no answer, and ParamModel asks it directly before it goes on with a target name. A no there is an ordinary outcome the caller handles, and a warning would only be noise. The warning belongs in the extraction methods, where the answer gets swallowed.

The text for a rejected name should say what is wrong, so I split it on the backslash and work through the possible causes. An empty name is named as such. Fewer than three pieces gives the count: AXIS1\ADTime is reported as having only 2 of 3 parts. Otherwise the first empty piece among the three is named. If none is empty, the only thing left that the pattern refuses is a line break, because the dot does not match one, so that is the final answer.

Null needs no branch in that description. The pattern match in CheckIdNameFormat probably throws for a null name, as the regular expression classes do, and that happens before any tracing. In GetIdName a null part is joined as empty text, as it is now, and the emptiness check treats null and empty alike.

Cost is modest. Well-formed names pay one level check and a few short string scans while being built, and nothing extra while being taken apart. The tracing entry points are conditional on TRACE, so a build without that symbol drops the calls. A malformed name that is looked up repeatedly will warn each time; I accept that, since suppressing repeats would need shared state, and the source can be turned down. It still has to be checked whether any caller deliberately builds a name with an empty part, as a prefix for instance. Such a call would keep its result but would now produce a warning.

A test should attach a listener to trace output and pin down both sides. The return values for the examples above must equal today's, and each of the three cases must produce a warning naming the ID or format concerned. Just as important is the quiet side: AXIS{0:0} with 1, ReturnToOrigineParam and ReturnMethod must give AXIS1\ReturnToOrigineParam\ReturnMethod with no event, and a direct call to CheckIdNameFormat with a bad name must return false with no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -207,39 +208,61 @@
         public const string FormatCounterApp = ApplicationSetting;
 
 
+        // Malformed ID names and ignored numbers are reported here as warnings.
+        // The level and the listeners can be changed in the application configuration
+        // under this source name.
+        private static readonly TraceSource IdNameTrace
+            = new TraceSource("BuiltInFuncSettingL.ParamIDUtil", SourceLevels.Warning);
+
+        private const int TraceIdBadPart = 1;
+        private const int TraceIdIgnoredNumber = 2;
+        private const int TraceIdRejectedIdName = 3;
+
+        private const char IdNameSeparator = '\\';
+
+        // The parts of an ID name, in their order.
+        private static readonly string[] PartLabels = new string[]{
+            "function",
+            "category",
+            "parameter",
+        };
+
         public static string GetIdName(string func,string category, string param)
         {
-            return func + @"\" + category + @"\" + param;
+            string idName = func + @"\" + category + @"\" + param;
+            TraceBadParts(idName, func, category, param);
+            return idName;
         }
 
         public static string GetIdName(string funcFormat, int funcNo, string category, string param)
         {
-            string funcStr = string.Format(CultureInfo.InvariantCulture, funcFormat, funcNo);
-            return funcStr + @"\" + category + @"\" + param;
+            string funcStr = FormatPart(funcFormat, funcNo);
+            return GetIdName(funcStr, category, param);
         }
 
         public static string GetIdName(string func, string categoryFormat, int categoryNo,string param)
         {
-            string categoryStr = string.Format(CultureInfo.InvariantCulture, categoryFormat, categoryNo);
-            return func + @"\" + categoryStr + @"\" + param;
+            string categoryStr = FormatPart(categoryFormat, categoryNo);
+            return GetIdName(func, categoryStr, param);
         }
 
         public static string GetIdName(string funcFormat, int funcNo, string categoryFormat, int categoryNo, string param)
         {
-            string funcStr = string.Format(CultureInfo.InvariantCulture, funcFormat, funcNo);
-            string categoryStr = string.Format(CultureInfo.InvariantCulture, categoryFormat, categoryNo);
-            return funcStr + @"\" + categoryStr + @"\" + param;
+            string funcStr = FormatPart(funcFormat, funcNo);
+            string categoryStr = FormatPart(categoryFormat, categoryNo);
+            return GetIdName(funcStr, categoryStr, param);
         }
 
         public static string GetFunc(string funcFormat, int funcNo)
         {
-            return string.Format(CultureInfo.InvariantCulture, funcFormat, funcNo);
+            return FormatPart(funcFormat, funcNo);
         }
 
         public static string GetFunc(string idName)
         {
             if (!CheckIdNameFormat(idName))
             {
+                TraceRejectedIdName("GetFunc", idName);
                 return "";
             }
 
@@ -253,6 +276,7 @@
         {
             if (!CheckIdNameFormat(idName))
             {
+                TraceRejectedIdName("GetCategory", idName);
                 return "";
             }
 
@@ -266,6 +290,7 @@
         {
             if (!CheckIdNameFormat(idName))
             {
+                TraceRejectedIdName("GetParamName", idName);
                 return "";
             }
 
@@ -275,6 +300,103 @@
             return param;
         }
 
+        private static string FormatPart(string format, int no)
+        {
+            string part = string.Format(CultureInfo.InvariantCulture, format, no);
+            TraceIgnoredNumber(format, no, part);
+            return part;
+        }
+
+        // Text equal to its format means that the format has no place for the number.
+        [Conditional("TRACE")]
+        private static void TraceIgnoredNumber(string format, int no, string part)
+        {
+            if (part != format)
+            {
+                return;
+            }
+
+            IdNameTrace.TraceEvent(TraceEventType.Warning, TraceIdIgnoredNumber,
+                "The format '{0}' has no place for the number {1}, which is ignored.",
+                format, no);
+        }
+
+        // A separator in the function or the category shifts the parts that follow it.
+        // In the parameter, the last part, it does no harm.
+        [Conditional("TRACE")]
+        private static void TraceBadParts(string idName, string func, string category, string param)
+        {
+            if (!IdNameTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceBadPart(idName, PartLabels[0], func, false);
+            TraceBadPart(idName, PartLabels[1], category, false);
+            TraceBadPart(idName, PartLabels[2], param, true);
+        }
+
+        private static void TraceBadPart(string idName, string label, string part, bool allowSeparator)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(part))
+            {
+                reason = "is empty";
+            }
+            else if (!allowSeparator && part.IndexOf(IdNameSeparator) >= 0)
+            {
+                reason = "contains a backslash";
+            }
+            else
+            {
+                return;
+            }
+
+            IdNameTrace.TraceEvent(TraceEventType.Warning, TraceIdBadPart,
+                "GetIdName builds the ID name '{0}', whose {1} part {2}.",
+                idName, label, reason);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceRejectedIdName(string method, string idName)
+        {
+            if (!IdNameTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            IdNameTrace.TraceEvent(TraceEventType.Warning, TraceIdRejectedIdName,
+                "{0} returns an empty string because the ID name '{1}' is malformed: {2}.",
+                method, idName, DescribeRejection(idName));
+        }
+
+        // Only for names that CheckIdNameFormat has refused.
+        private static string DescribeRejection(string idName)
+        {
+            if (idName.Length == 0)
+            {
+                return "it is empty";
+            }
+
+            string[] parts = idName.Split(IdNameSeparator);
+            if (parts.Length < PartLabels.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "it has only {0} of {1} parts", parts.Length, PartLabels.Length);
+            }
+
+            for (int i = 0; i < PartLabels.Length; ++i)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return "its " + PartLabels[i] + " part is empty";
+                }
+            }
+
+            // With all parts filled, only a line break keeps the pattern from matching.
+            return "it contains a line break";
+        }
+
         public static bool CheckIdNameFormat(string idName)
         {
             Regex reg = new Regex(@"^(.+?)\\(.+?)\\(.+?)$");
